In the entity model properties frame, a model name or context class name that is not a valid identifier can end up in the model. Once a name box has been left, moving focus back into it no longer checks the other box, and accepting performs no identifier check of its own. An invalid name that the user has changed must never be written on accept: the user is told, the model keeps its old name, and the other settings are still saved. Leaving a box should always check it, without repeating the same complaint for unchanged text. An untouched name must not block or nag on accept.

The frame has two name boxes, and each is checked with NamesValidator.IsValidIdentifier in its own Validating handler. If the text fails, the handler shows a message through ShowWhenInvalid and does nothing more. CancelEventArgs is left alone, so as far as the handler is concerned the bad text stays in the box and focus is free to move on. The check is therefore advice only, and nothing records that it failed.

AcceptChanges then calls CheckPropertyFromTextBox for Name and ContextName without asking NamesValidator first. The helper probably compares the box with the property and assigns it when they differ; whether it has any identifier rule still has to be checked, but none is asked for at this call. So a user can read the message, ignore it, accept, and have the bad name copied.

The second hole is textBox_Leave. Both boxes subscribe it to Leave, and it sets CausesValidation to false on the box that has just been left. Nothing in the handler sets it back. As its own comment says, WinForms reads that property on the control that receives focus, so a box that has been left once no longer triggers the check of whatever control focus comes from.

Take a model whose ContextName is ShopContext. The user tabs from the name box to the context box, which turns CausesValidation off on tbName. They type "My Context" and click back into tbName. Because tbName no longer causes validation, that move does not check the context box. If accept follows, AcceptChanges hands "My Context" to CheckPropertyFromTextBox with no identifier check at that point, and a context class name with a space in it most likely lands in the model.

With the new lines the same steps behave differently. tbName keeps CausesValidation as it was set up, so moving back into it raises Validating for the context box and the message appears. If the user accepts anyway, AcceptName sees that "My Context" differs from the text that was loaded and is not an identifier, reports it and returns before the copy. The model keeps ShopContext. Had the user typed ShopContext2, both versions would pass it to CheckPropertyFromTextBox in the same way.

The obvious alternative is to set e.Cancel in the Validating handlers and hold focus in the box. I prefer not to. Cancelling validation can also hold up a dialog's Cancel button unless that button opts out of validation, and I would have to check every dialog that hosts the frame. It would also leave AcceptChanges trusting that focus events always ran. The place where the name enters the model is the one place that cannot be bypassed, so the firm rule belongs there.

Simply dropping textBox_Leave is not quite enough either. I suspect it exists to stop a loop: ShowWhenInvalid probably returns focus to the offending box, and if both boxes hold bad text, each return of focus could raise the other box's check and message in turn. Turning validation off breaks that loop, but it also throws away legitimate checks.

So I replace it with a narrower memory. Each box remembers the last text that was reported. When focus leaves and the text is still exactly that, nothing is shown; when the text is valid, the memory is cleared, so typing the same mistake later is reported again. With "My Model" in one box and "My Context" in the other, each gets one message and the exchange stops. The text has to be recorded before ShowWhenInvalid is called, because the message itself may move focus and re-enter the handler.

On accept I do report again, even if the same text was already complained about on leaving. That is the moment the user's input is left out of the model, and doing it silently would be worse than a second message. It does mean that a user who accepts straight from a bad box may see the message twice, once for leaving and once for accepting. I take that as the honest cost.

A name that is already invalid in the model needs care. The dialog provider creates this frame and assigns ModifiedEntityContextModel from an existing model, so the boxes may start with text that the validator refuses. Someone who opens the frame only to tick a check box should not be lectured on accept about a name they never touched. For that reason AcceptName refuses only text that differs from what the model supplied; unchanged text goes through CheckPropertyFromTextBox as it does today. Leaving such a box still gives the message, once.

The loaded text is read back from the box rather than taken from the model's property. A TextBox turns null into an empty string, so a model with no context name would otherwise look edited as soon as it was loaded. After a successful copy the remembered text moves forward to what was just written, which keeps the comparison right if a host accepts more than once on the same frame. Assigning another model resets both the loaded text and the reported text.

One refused name does not stop the rest. The other name is handled separately, and the assignments to Settings follow regardless, so a bad model name does not cost the user the flags they picked. The refused text also stays in the box instead of being reset by this code, which leaves it there to correct if the frame remains open. AcceptChanges returns void, so I see no way through it to tell a host to stay open, and I leave that contract alone.

The per-box state is the text box, the property name, the loaded text and the reported text. Keeping these as loose fields would mean two parallel sets and handlers that differ only in which set they touch. A small private nested class holds them together, and the frame keeps the calls to ShowWhenInvalid and CheckPropertyFromTextBox, since those are helpers it already uses. The message text and the property names passed to it stay as they are. The entries are built in the constructor, once the controls exist.

Tests should pin down that a changed invalid name leaves the model's value alone while the other name and the flags are written, that a valid change is copied, and that an invalid name loaded from the model and left untouched produces no message on accept. A focus test should leave tbName, put bad text in tbContextName, return to tbName and expect one message, then repeat the trip with the same text and expect none. A last case should load a null ContextName and accept without complaint.

@@ -3,6 +3,7 @@
  * frame, and writes them back on accept. Assigning ModifiedEntityContextModel fills every control
  * from the model. AcceptChanges then copies the controls back into that same model, so the setter
  * must run first. Both name boxes check their text with NamesValidator when they lose focus.
+ * AcceptChanges checks it again, so a changed name that is not valid never reaches the model.
  */
 #region Using Directives
 
@@ -34,17 +35,21 @@
 			// turned on here, after the controls exist.
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+			nameEntry = new NameEntry(tbName, "Name");
+			contextNameEntry = new NameEntry(tbContextName, "ContextName");
 		}
 
 		/// <summary>
 		/// Writes to the model held by srcModel, so it needs a model assigned through
-		/// ModifiedEntityContextModel first. Each check box state maps to exactly one Settings
-		/// flag, the reverse of the setter.
+		/// ModifiedEntityContextModel first. A changed name that is not valid is reported and left
+		/// out; the other name and the flags are still written. Each check box state maps to
+		/// exactly one Settings flag, the reverse of the setter.
 		/// </summary>
 		public override void AcceptChanges()
 		{
-			CheckPropertyFromTextBox(ModifiedEntityContextModel, "Name", tbName);
-			CheckPropertyFromTextBox(ModifiedEntityContextModel, "ContextName", tbContextName);
+			AcceptName(nameEntry);
+			AcceptName(contextNameEntry);
 			ModifiedEntityContextModel.Settings.PreserveSchemaName = chbPreserveSchemaName.Checked;
 			ModifiedEntityContextModel.Settings.UseDatabaseСomments = chbUseDatabaseComments.Checked;
 			ModifiedEntityContextModel.Settings.DetectManyToManyAssociations = chbDetectManyToMany.Checked;
@@ -54,33 +59,58 @@
 		}
 
 		/// <summary>
-		/// Valid text returns at once. Otherwise the user gets the message with 'Name' filled into
-		/// {0}, and e is left unchanged.
+		/// Only reports a bad name. e is left unchanged, so the handler does not hold focus in the
+		/// box; AcceptName is what keeps the name out of the model.
 		/// </summary>
 		private void tbName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (NamesValidator.IsValidIdentifier(tbName.Text))
+			CheckNameOnLeave(nameEntry);
+		}
+
+		private void tbContextName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckNameOnLeave(contextNameEntry);
+		}
+
+		/// <summary>
+		/// Shared by both name boxes. The same bad text is not reported twice in a row, so two
+		/// boxes that both hold bad text cannot keep raising messages as focus moves between them.
+		/// </summary>
+		private void CheckNameOnLeave(NameEntry entry)
+		{
+			if (NamesValidator.IsValidIdentifier(entry.Box.Text)) {
+				entry.ReportedText = null;
 				return;
-
-			ShowWhenInvalid(tbName, "The value for the property '{0}' is not valid.", "Name");
-		}
-
-		private void tbContextName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if (NamesValidator.IsValidIdentifier(tbContextName.Text))
+			}
+
+			if (entry.Box.Text == entry.ReportedText)
 				return;
 
-			ShowWhenInvalid(tbContextName, "The value for the property '{0}' is not valid.", "ContextName");
-		}
-
-		/// <summary>
-		/// Shared by both name boxes. A box that has been left once stops validating the control
-		/// that focus leaves when it moves into that box, because WinForms reads CausesValidation
-		/// on the control that receives focus.
-		/// </summary>
-		private void textBox_Leave(object sender, EventArgs e)
-		{
-			((TextBox)sender).CausesValidation = false;
+			ReportInvalidName(entry);
+		}
+
+		/// <summary>
+		/// Copies one name into the model unless the user changed it to something that is not
+		/// valid. A bad name that came from the model and was not touched passes without a message.
+		/// </summary>
+		private void AcceptName(NameEntry entry)
+		{
+			bool changed = entry.Box.Text != entry.ModelText;
+			if (changed && !NamesValidator.IsValidIdentifier(entry.Box.Text)) {
+				ReportInvalidName(entry);
+				return;
+			}
+
+			CheckPropertyFromTextBox(ModifiedEntityContextModel, entry.PropertyName, entry.Box);
+			entry.ModelText = entry.Box.Text;
+		}
+
+		private void ReportInvalidName(NameEntry entry)
+		{
+			// Recorded before the message is shown, because the message can move focus and raise
+			// Validating again.
+			entry.ReportedText = entry.Box.Text;
+			ShowWhenInvalid(entry.Box, "The value for the property '{0}' is not valid.", entry.PropertyName);
 		}
 		
 		/// <summary>
@@ -93,8 +123,8 @@
 			set
 			{
 				srcModel.DataSource = value;
-				tbName.Text = value.Name;
-				tbContextName.Text = value.ContextName;
+				nameEntry.Load(value.Name);
+				contextNameEntry.Load(value.ContextName);
 				chbPreserveSchemaName.Checked = value.Settings.PreserveSchemaName;
 				chbUseDatabaseComments.Checked = value.Settings.UseDatabaseСomments;
 				chbDetectManyToMany.Checked = value.Settings.DetectManyToManyAssociations;
@@ -157,7 +187,6 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(230, 21);
             this.tbName.TabIndex = 2;
-            this.tbName.Leave += new System.EventHandler(this.textBox_Leave);
             this.tbName.Validating += new System.ComponentModel.CancelEventHandler(this.tbName_Validating);
             // 
             // chbPreserveSchemaName
@@ -242,7 +271,6 @@
             this.tbContextName.Name = "tbContextName";
             this.tbContextName.Size = new System.Drawing.Size(230, 21);
             this.tbContextName.TabIndex = 4;
-            this.tbContextName.Leave += new System.EventHandler(this.textBox_Leave);
             this.tbContextName.Validating += new System.ComponentModel.CancelEventHandler(this.tbContextName_Validating);
             // 
             // EntityDacModelPropertiesFrame
@@ -286,5 +314,37 @@
         private CheckBox chbAllowNullableStringTypes;
 		private Label lbContextName;
 		private TextBox tbContextName;
+
+		private readonly NameEntry nameEntry;
+		private readonly NameEntry contextNameEntry;
+
+		/// <summary>
+		/// One name box together with the model property it edits and what is known of its text.
+		/// </summary>
+		private sealed class NameEntry
+		{
+			public readonly TextBox Box;
+			public readonly string PropertyName;
+
+			/// <summary>Box text that stands for the value the model holds.</summary>
+			public string ModelText;
+
+			/// <summary>Bad text the user was last told about, or null.</summary>
+			public string ReportedText;
+
+			public NameEntry(TextBox box, string propertyName)
+			{
+				Box = box;
+				PropertyName = propertyName;
+			}
+
+			public void Load(string text)
+			{
+				Box.Text = text;
+				// Read back from the box, which turns null into an empty string.
+				ModelText = Box.Text;
+				ReportedText = null;
+			}
+		}
 	}
 }
